When the product list file of a step is malformed, the download hides it. If the header has no ProductName column, every product arrives without a name. If an Id is not a number, the product silently gets its position as Id, which can clash with a real one, and an unreadable HowMuch is dropped. Workers then act on a wrong list. Such files should fail with an error naming the command and, for a bad number, the file line, column and value; for a missing column, the header received. Empty or absent Id and HowMuch values must stay accepted.

The parser treats two different situations as one. For Id it asks whether the column exists, whether the line reaches it and whether the text parses, and any no leads to products.Count + 1. HowMuch has the same three-part condition, and any no leaves the property unset. "The server gave no value" is a legitimate case according to the class comment, which says Id and HowMuch are there when given. "The server gave a value I cannot read" is a broken file, and today nobody learns about it.

ProductName is worse, because the comment lists it as the column that is always there. When the header lacks it, nameIndex is -1 and the conditional gives null for every product. The caller gets a list of the right length with no names in it, which looks like a display fault and not like a bad file.

Take a file whose lines are "Id;ProductName;HowMuch", "2;Milk;5" and "x4;Bread;1O", the last with a letter O. At present Milk gets Id 2 and HowMuch 5. Bread fails to parse, so it takes products.Count + 1, which is also 2, and its HowMuch is never assigned. Two products now share an Id. With the new behaviour and command 12, reading stops at Bread with: Product list of command 12, line 3: Id "x4" is not a valid number. With a header of "Id;Name", today's result is a list of null names; the new result is an error that quotes that header.

I want the distinction made in one place, so a small private helper reads an optional number: it returns null when the column is absent, the line is too short or the field is blank, and throws when there is text that int.TryParse rejects. Id then falls back to its position only on null, and HowMuch is assigned only when there is a value. Skipping the bad line and carrying on is the alternative, but a list that is quietly one product short is no better than one with a wrong Id. Collecting all the faults before throwing would be kinder to whoever repairs the file, yet it needs more machinery than one clear message justifies.

The line number has to be the one a person sees in the file. Lines without a semicolon are filtered out before the fields are split, so counting inside the loop would be off after any blank line. I therefore attach the number right after the split on newlines, before the filter, and carry it along with the fields. The fallback Id still comes from products.Count and not from this number, so files without Ids keep the numbering they have now.

For the exception type I use InvalidOperationException. Server errors already reach the caller as exceptions, probably of this same type, which I still have to check; if so, whatever handles a failed download handles a malformed file too. TaskCommandProductList awaits this method and assigns the result to EanListItemsCollection, so on a bad file that assignment does not take place. Whether the code around it presents the message well is worth checking separately.

Some cases stay deliberately lenient. A line that ends before the ProductName column still gives a null name, and a blank Id or HowMuch is still treated as not given. One stricter effect deserves mention: the header is checked before any product is read, so a file with only a header that lacks ProductName now fails too, where the loop would have had nothing to do. The class comment must also say that malformed content is thrown, not only server errors.

Tests should pin down the missing ProductName header, a non-numeric Id, and a non-numeric HowMuch, each with the message text. One of them should have a blank line above the faulty one, to prove the reported number is that of the file. On the accepting side, a file without an Id column should still number from 1, and blank Id and HowMuch fields should still load.

@@ -13,8 +13,9 @@
     /// <summary>
     /// Reads the product list of a product-list step from the server's CSV file: a header line
     /// naming the columns (ProductName, and Id and HowMuch when given) and one product per line,
-    /// separated by semicolons. A product without an Id column is numbered by its line, from 1.
-    /// Server errors are thrown to the caller.
+    /// separated by semicolons. A product without an Id is numbered by its place in the list, from 1.
+    /// Server errors are thrown to the caller, and so are a header without ProductName and
+    /// an Id or HowMuch that is given but is not a number.
     /// </summary>
     public class CsvRepository
     {
@@ -30,9 +31,9 @@
 
             var lines = (await response.Results.ReadAsStringAsync())
                 .Split('\n')
-                .Select(l => l.Replace("\"", "").Replace("\r", ""))
-                .Where(l => l.Contains(";"))
-                .Select(l => l.Split(';'))
+                .Select((l, i) => (Number: i + 1, Text: l.Replace("\"", "").Replace("\r", "")))
+                .Where(l => l.Text.Contains(";"))
+                .Select(l => (Number: l.Number, Fields: l.Text.Split(';')))
                 .ToList();
 
             var products = new List<ProductData>();
@@ -41,21 +42,28 @@
                 return products;
             }
 
-            var header = lines[0].ToList();
+            var header = lines[0].Fields.ToList();
             var nameIndex = header.IndexOf("ProductName");
+            if (nameIndex < 0)
+            {
+                throw new InvalidOperationException(
+                    $"Product list of command {commandId} has no ProductName column, its header is \"{string.Join(";", header)}\".");
+            }
+
             var idIndex = header.IndexOf("Id");
             var howMuchIndex = header.IndexOf("HowMuch");
 
-            foreach (var line in lines.Skip(1))
+            foreach (var (lineNumber, line) in lines.Skip(1))
             {
                 var product = new ProductData
                 {
-                    ProductName = nameIndex >= 0 && nameIndex < line.Length ? line[nameIndex] : null,
-                    Id = idIndex >= 0 && idIndex < line.Length && int.TryParse(line[idIndex], out var id) ? id : products.Count + 1
+                    ProductName = nameIndex < line.Length ? line[nameIndex] : null,
+                    Id = ReadNumber(line, idIndex, "Id", lineNumber, commandId) ?? products.Count + 1
                 };
-                if (howMuchIndex >= 0 && howMuchIndex < line.Length && int.TryParse(line[howMuchIndex], out var howMuch))
+                var howMuch = ReadNumber(line, howMuchIndex, "HowMuch", lineNumber, commandId);
+                if (howMuch.HasValue)
                 {
-                    product.HowMuch = howMuch;
+                    product.HowMuch = howMuch.Value;
                 }
 
                 products.Add(product);
@@ -63,5 +71,22 @@
 
             return products;
         }
+
+        // Null when the value is not given; a value that is given must be a number.
+        private static int? ReadNumber(string[] line, int index, string column, int lineNumber, int commandId)
+        {
+            if (index < 0 || index >= line.Length || string.IsNullOrWhiteSpace(line[index]))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(line[index], out var value))
+            {
+                throw new InvalidOperationException(
+                    $"Product list of command {commandId}, line {lineNumber}: {column} \"{line[index]}\" is not a valid number.");
+            }
+
+            return value;
+        }
     }
 }
